When stopping a dictation or a voice note fails, for example because the recorder or the translation throws, the failure disappears silently. The badge keeps showing "listening", and after a failed note stop the dictation hotkey stays dead. Stop failures should show as an error, and both hotkeys should work again afterwards.

StopDictationAsync and StopNoteAsync are both started fire-and-forget. The hotkeys and Poll discard the returned task with `_ = ...`. Each method has a try with only a finally, which resets `_stopping`. Any exception from `_recorder.StopRecording()`, from the drain, or from `TranslateNoteAsync` therefore faults a task that nobody observes. The user gets no message, and the last thing the badge was told is probably the "listening" state set when recording began.

The note path has a second problem. `_noteRecording = false` runs only after `StopRecording()` returns. If that call throws, the flag stays true. ToggleDictation returns early whenever `_noteRecording` is set, so the dictation hotkey does nothing until the user happens to start and stop another note.

I want each stop method to own its failure, because its callers cannot. Awaiting or continuing the task at every call site would repeat the same handling in four places. So I add a catch to each method. It logs with `Log.Error` and shows the message with the surface already used for that kind of recording: `_status.ShowStatus(..., isError: true)` for dictation and `_status.ShowNoteLine(..., isError: true)` for notes. I also move the clearing of `_noteRecording` into the finally, next to `_stopping = false`, so it is cleared on every path. This does not change the happy path. During translation `_stopping` is still true, so ToggleDictation and ToggleNote already return before they look at `_noteRecording`. Poll is stopped as well. The read-aloud hotkey ANDs the flag with `_recorder.IsRecording`, which is false once the recorder has stopped.

In the dictation catch I do not call `paster.Close()` again. It may already have run before `DrainAsync` threw, and it probably does not expect a second call. The next dictation replaces `_paster` anyway. The `_paster!` read stays outside the try, but `!` does not dereference, so calling stop with no dictation now fails inside the try and is caught.

Example: `StopRecording()` throws during a note stop. Today the exception is lost, the badge still reads "listening", and `_noteRecording` stays true, so pressing the dictation hotkey does nothing. With the change, the exception's message shows as an error note line, `_noteRecording` is false, and the next dictation press starts recording. A test should fake a throwing stop and check two things: the badge shows the error, and ToggleDictation starts recording afterwards.

@@ -317,6 +317,13 @@
                 _status.ShowState("done", DoneHideMs);
             }
         }
+        catch (Exception ex)
+        {
+            // The stop runs unawaited from the hotkey and Poll, so a failure would otherwise vanish
+            // and leave the badge showing "listening".
+            Log.Error("Dictation could not stop", ex);
+            _status.ShowStatus(ex.Message, MessageHideMs, isError: true);
+        }
         finally
         {
             _stopping = false;
@@ -447,9 +454,6 @@
         try
         {
             using MemoryStream wav = _recorder.StopRecording();
-            // Cleared right after the recorder stops; _stopping still holds off hotkeys while
-            // translation runs.
-            _noteRecording = false;
             if (_config.SaveNoteAudioForDebug)
             {
                 SaveNoteAudio(wav);
@@ -468,8 +472,17 @@
                 _status.ShowNoteLine(result.Text, MessageHideMs);
             }
         }
+        catch (Exception ex)
+        {
+            // Unawaited like the dictation stop, so the failure is shown here or nowhere.
+            Log.Error("Voice note could not stop", ex);
+            _status.ShowNoteLine(ex.Message, MessageHideMs, isError: true);
+        }
         finally
         {
+            // Cleared on every path, so a failed stop cannot leave the dictation hotkey blocked;
+            // until here _stopping holds off the hotkeys anyway.
+            _noteRecording = false;
             _stopping = false;
         }
     }
